The grid dialog for editing an object can only store its edits by closing. Someone tuning several values has to press OK, reopen the dialog and find the row again for every step. Let a derived dialog opt in to a button that checks and stores the edits exactly as OK does, but stays open and shows the stored values afterwards. Once something has been stored this way, the cancel button should read as closing, and the caller should get an OK result however the dialog is dismissed. Dialogs that do not opt in must behave as they do today.

Today btnOK_Click does four things in one go. It writes the grid into Target with Fields.Apply, asks Verify for a message, calls KeepTarget, and then sets DialogResult to OK and closes. The storing half and the closing half sit in the same handler, so nothing can reach the first without the second. That is the whole cause of the awkwardness: the dialog already knows how to store edits safely, but only on its way out.

The natural step is to pull the storing half into a method of its own that says whether it succeeded, and let two buttons use it. StoreEdits keeps the order, the message boxes and their captions, "Bad Data" for a FormatException and "Data Error" for a Verify message, and returns false where the handler returns early now. btnOK_Click then stops on false and otherwise sets the result and closes. Copying the checks into a second handler would be shorter to think about, but the two copies could drift, and an Apply that checks less than OK is worse than none.

The new button must not simply appear everywhere. KeepTarget is overridden in several dialogs, among them FrmAnalysisGroupEdit, FrmDbNodeEditFatigue and FrmDfxSubModelNode, and its job is to store Target where it belongs. A dialog that creates a new record there would probably insert it twice if KeepTarget ran twice. Derived forms may also have placed controls of their own along the bottom edge. So I make it a protected property, AllowApply, which is off by default, and the button starts with Visible set to false.

The property needs its own backing field rather than reading btnApply.Visible. In Windows Forms the Visible getter also reflects the parents, so before the form is shown it returns false even when the button has been asked to show. A subclass sets AllowApply in its constructor, and by then the base constructor has already run InitializeComponent, so the button exists when the setter touches it.

The result code needs more care. btnCancel carries the Cancel result, and a caller that refreshes its view only on DialogResult.OK would miss a change that has already been stored. I remember a successful store in a private flag, applied, and handle FormClosing: if the flag is set and the result is Cancel, it becomes OK. Doing this at closing time rather than changing the button's own DialogResult also covers Escape and the title bar's close box, which arrive as Cancel too.

The label has to be honest as well. After a successful store, "&Cancel" promises to undo something it cannot undo, so the button's text becomes "&Close". The mnemonic stays on C, so the keyboard habit still works. The text changes only after a store has succeeded; a rejected one leaves it alone, since nothing has been kept at that point.

After storing, the grid should show what Target now holds, not what was typed, because a value may be reformatted or converted on its way in. I call ShowTarget for this, since that is already the way the dialog lists its rows and fills them, and it also copes with a subclass whose rows depend on the values. The price is that the rows are rebuilt, so the current cell may jump back to the top. I accept that, because assuming that the grid can be refilled in place is something I would have to check first.

Take a row showing 2.5 that the user changes to 3. Today the only way to store it is OK: Target gets 3, the dialog closes and ShowDialog returns OK, so trying 3.5 next means opening it again. With AllowApply on, Apply puts 3 into Target, runs Verify and KeepTarget, shows the rows again and stays open. Typing 3.5 and applying again works the same way, and pressing Close then returns OK. If the user types 3.5 and closes without applying, the stored value is 3 and the result is still OK, which is right, because 3 was kept.

Now take text the grid cannot read, say "abc" in a numeric row, for which Fields.Apply presumably throws FormatException. Today OK shows the message under "Bad Data" and the dialog stays open. Under the new code both buttons do exactly that: StoreEdits returns false, applied stays false, and a following Cancel still returns Cancel. With AllowApply left off, applied can never become true, so the closing handler changes nothing for the existing dialogs.

One limit remains and I do not want to hide it. Verify runs after Fields.Apply has written into Target, so a rejected attempt leaves the refused values in the object. That is so today as well, but after an earlier successful Apply the dialog now reports OK in that state. For a dialog that stores in KeepTarget, OK then just means that something was stored, which is harmless. For one where the caller writes Target itself after OK, it is not. The comment on AllowApply therefore says which kind of dialog it is meant for.

Two existing comments need attention. The class summary describes only OK and Cancel, so it gains a sentence about the optional button. The summary of KeepTarget says it is called once the edits are in Target, which reads as a single call; it should now say that it may run several times when AllowApply is set. Whoever opts in will read that first.

A test should use a small subclass that counts KeepTarget calls. With AllowApply off, the button is hidden and Cancel returns Cancel. With it on, one Apply and then Close gives one call and OK; Apply and then OK gives two calls; and an Apply that Verify refuses gives no call, leaves the "&Cancel" text and returns Cancel. It is also worth closing through the title bar after an Apply, since that path never touches btnCancel.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A dialog that edits the values of one object (Target) in a grid of named values: OK writes
-    /// the edits into the object, Cancel leaves it as it was. The subclass lists the rows in
-    /// AddFields.
+    /// the edits into the object, Cancel leaves it as it was. A subclass that sets AllowApply
+    /// also gets an Apply button, which stores the edits and keeps the dialog open. The subclass
+    /// lists the rows in AddFields.
     /// </summary>
     public class FrmFieldsDialog : FrmCapBase
     {
@@ -18,10 +19,28 @@
         protected object Target;
         protected Button btnOK;
         protected Button btnCancel;
+        private Button btnApply;
+        private bool allowApply = false;
+        private bool applied = false;   // Apply has stored edits since the dialog was made
 
         public FrmFieldsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the dialog has an Apply button; off unless the subclass sets it. Meant for a
+        /// dialog that stores Target in KeepTarget and can do so more than once. After an Apply
+        /// the dialog returns OK however it is closed.
+        /// </summary>
+        protected bool AllowApply
+        {
+            get { return allowApply; }
+            set
+            {
+                allowApply = value;
+                btnApply.Visible = value;
+            }
         }
 
         /// <summary>
@@ -41,7 +60,8 @@
         }
 
         /// <summary>
-        /// Called once the edits are in Target and verified, to store Target where it belongs.
+        /// Called when the edits are in Target and verified, to store Target where it belongs.
+        /// With AllowApply set it may be called several times before the dialog closes.
         /// </summary>
         protected virtual void KeepTarget()
         {
@@ -57,7 +77,11 @@
             Fields.ShowValues(Target);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the edits into Target, verifies and keeps it; false when the user has been
+        /// told why that cannot be done.
+        /// </summary>
+        private bool StoreEdits()
         {
             try
             {
@@ -66,17 +90,40 @@
             catch (FormatException ex)
             {
                 MessageBox.Show(ex.Message, "Bad Data");
-                return;
+                return false;
             }
             string msg = Verify();
             if (msg != null)
             {
                 MessageBox.Show(msg, "Data Error");
+                return false;
+            }
+            KeepTarget();
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!StoreEdits())
                 return;
-            }
-            KeepTarget();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!StoreEdits())
+                return;
+            applied = true;
+            btnCancel.Text = "&Close";
+            ShowTarget();
+        }
+
+        private void FrmFieldsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // the caller has to learn of edits that Apply has already stored
+            if (applied && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         private void FrmFieldsDialog_Load(object sender, EventArgs e)
@@ -90,6 +137,7 @@
             this.Fields = new FieldGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Fields)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,6 +171,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(175, 306);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 25);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.Visible = false;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // FrmFieldsDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -132,9 +191,11 @@
             this.Controls.Add(this.Fields);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.MinimizeBox = false;
             this.Name = "FrmFieldsDialog";
             this.Load += new System.EventHandler(this.FrmFieldsDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFieldsDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Fields)).EndInit();
             this.ResumeLayout(false);
         }
